The registry query log is meant to show who asked and from which IP and MAC, but those three details come only from the link record. A request with no positive link number skips that lookup, so its row carries no user name, IP or MAC even when the calling service knows them. The same happens when the link record leaves one blank.

Let callers pass these details with the query, to be stored wherever the link gives nothing. A link's own values must still win, and callers that pass nothing must get the same rows as today.

The header comment says what a row is for: who asked, from which link, IP and MAC, which service was called, and the query texts. Three of those details, the user name, the IP and the MAC, are taken only from `_link`. That object starts as a new `Link` and is replaced by a real record only when `pIslem.IstekCL.LinkNo` is greater than 0. For any other request the lookup does not run and the three locals are read from an object nobody has filled.

The effect is a row that exists but answers only part of its question. The user id and user code still come from `IstekCL`, so the user is not wholly lost, but the name and the machine are. A link record that was read but has, say, no MAC stored gives the same gap for that one field. In both cases the calling service may well know the missing detail, and today it has no way to say so, because `TakbisVeri` carries only the identity number, the service name, the two query texts and the request.

So what is missing is a way in. `TakbisVeri` is already the object that callers fill before calling `Log`, so it is the natural place for three optional strings: `KullaniciAdi`, `IpAdres` and `MacId`. Their names match the locals `_kullaniciAdi`, `_ipAdres` and `_macId` inside `Log`, which keeps the mapping obvious. `Log` keeps its signature, and a caller that never touches the new properties needs no work at all.

The alternative I consider first is extra parameters on `Log`. That would either break the present signature or require a second method, and it would split one query's details between an object and an argument list. Another is to let the caller hand over a ready `Link`. That would blur a record read from the database with values a service has typed in, and I would have to decide what its other members mean in this role. Three plain strings say exactly what is on offer.

Next is precedence. I want the link record to win whenever it holds something, because it is the stored source that rows with a link number are built from today. If the caller's value won, a service that starts filling the new properties would quietly change the content of rows that are already complete. With the link first, the new values can only fill a gap and never replace a recorded one.

I apply the rule to each field separately instead of switching all three at once. A link may hold a user name and an IP but no MAC, and then only the MAC should come from the caller. An all-or-nothing switch would either leave that gap open or throw away two good link values to close it. The price is that one row can mix the two sources, and the row does not say which field came from where. Recording that would take another column in the table, which goes beyond this need.

The choice is the same three times, so it belongs in one small private method, `LinkYoksaVeri`, with `BosMu` deciding what counts as blank. Null, the empty string and text made only of spaces are all blank. Spaces matter because a padded or carelessly saved link field would otherwise look filled and block the caller's value while telling a reader of the log nothing.

When both sides are blank, the method returns the link's value exactly as it received it, not a fresh empty string. That is what keeps existing callers safe. The link value still goes through `ObjeDonustur.KentString` first, so whatever that conversion yields for an unfilled member, probably an empty string, is still what gets stored. A link value of a single space with no caller value also stays a single space, as it is now.

A concrete case: a request has `LinkNo` 0 and the service knows the user as "servis". Under the present lines the lookup is skipped, `_kullaniciAdi` becomes `KentString` of an unfilled member, and the name is not in the row. Under the new lines the caller sets `KullaniciAdi` to "servis", the link side is blank, and `_kullaniciAdi` becomes "servis". If the caller sends " servis " with stray spaces, the result is still "servis", since a caller value is trimmed before it is used.

A second case: `LinkNo` is 15, the link record holds the user name "memur1" and an empty MAC, and the caller supplies "servis" and a MAC text. Today the row gets "memur1" and no MAC. With the change it still gets "memur1", because the link value is not blank, and the MAC is now the one the caller gave. The caller's "servis" is ignored in that row, which is what the precedence rule intends.

The constructor of `TakbisVeri` sets its strings to empty, and the three new ones should follow that habit. `BosMu` accepts null too, so a caller that explicitly assigns null to one of them gets the same result as one that leaves it alone. That matters here because the header says any failure is swallowed and `Log` returns true. An exception over an optional detail would cost the whole row, and nobody would be told.

Some limits remain. If the link lookup itself throws, the failure presumably ends in that same swallowing path and no row appears, whatever the caller supplied; I leave that as it is, since the aim here is to fill blanks and not to rescue failed reads. I also do not shorten the new values. The widths of the three columns still have to be checked by whoever fills these properties, because a text that is too long would probably make the insert fail without a sign.

Two comments need attention. The note above the lookup says that without a positive `LinkNo` the three details come from the unfilled `Link`, which is no longer the full story, so it has to mention the caller's values. The header describes how callers fill a `TakbisVeri` and what `Log` does with it, and it is where someone learns to use the class, so the optional details and the precedence belong there as well. The new properties each carry a short summary for the same reason.

A test should look at the stored row, because the return value says nothing. It should pin down four cases for each field: link value present with a caller value also given, link value blank with a caller value, both blank, and a caller value of only spaces. One more case should have a link with a name but no MAC, to prove that the fields are decided separately. A request that leaves the new properties untouched should be compared with the row it produces now, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Records each external registry query as one log row: who asked, from which link, IP and MAC,
  * which service was called, and the two query texts. Callers fill a TakbisVeri with the request
  * and query details and pass it to TakbisLogCI.Log. Log reads the link record, trims the CType
- * text and inserts the row through VtIslem.VtDorlezaId. Logging never stops the caller, because
- * any failure is swallowed and Log returns true.
+ * text and inserts the row through VtIslem.VtDorlezaId. The user name, IP and MAC come from the
+ * link record. A caller that knows them can also set them on the TakbisVeri, and each one is used
+ * only where the link gives nothing. Logging never stops the caller, because any failure is
+ * swallowed and Log returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
         {
             try
             {
-                // If LinkNo is not positive, the link lookup is skipped. The user name, IP and MAC
-                // then come from this new, unfilled Link.
+                // If LinkNo is not positive, the link lookup is skipped and this new Link stays
+                // unfilled. The user name, IP and MAC are then taken from the values the caller set
+                // on pIslem, if any. A link that was read but leaves one of them blank is completed
+                // in the same way, field by field.
                 Link _link = new Link();
 
                 if (pIslem.IstekCL.LinkNo > 0)
@@ -47,12 +51,12 @@
 
                 long _kullaniciId = ObjeDonustur.KentLong(pIslem.IstekCL.KullaniciId);
                 string _kullaniciKodu = ObjeDonustur.KentString(pIslem.IstekCL.KullaniciKod);
-                string _kullaniciAdi = ObjeDonustur.KentString(_link.KullaniciAdi);
+                string _kullaniciAdi = LinkYoksaVeri(ObjeDonustur.KentString(_link.KullaniciAdi), pIslem.KullaniciAdi);
                 long _kimlikNo = ObjeDonustur.KentLong(pIslem.KimlikNo);
                 long _linkNo = ObjeDonustur.KentLong(pIslem.IstekCL.LinkNo);
                 long _kentNesne = ObjeDonustur.KentLong(pIslem.IstekCL.KentNesneId);
-                string _ipAdres = ObjeDonustur.KentString(_link.IpNo);
-                string _macId = ObjeDonustur.KentString(_link.MacId);
+                string _ipAdres = LinkYoksaVeri(ObjeDonustur.KentString(_link.IpNo), pIslem.IpAdres);
+                string _macId = LinkYoksaVeri(ObjeDonustur.KentString(_link.MacId), pIslem.MacId);
                 string _sorgulananServis = ObjeDonustur.KentString(pIslem.SorgulananServisAdi);
                 string _gType = ObjeDonustur.KentString(pIslem.GType);
                 string _cType = ObjeDonustur.KentString(pIslem.CType);
@@ -109,6 +113,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the text stored for the user name, IP or MAC. The link's value wins whenever it
+        /// holds something; the caller's value is taken only when the link gives nothing.
+        /// </summary>
+        private static string LinkYoksaVeri(string pLinkDegeri, string pVeriDegeri)
+        {
+            if (!BosMu(pLinkDegeri))
+                return pLinkDegeri;
+
+            // The caller gave nothing either, so the link's value is stored just as it came.
+            if (BosMu(pVeriDegeri))
+                return pLinkDegeri;
+
+            return pVeriDegeri.Trim();
+        }
+
+        /// <summary>
+        /// True for null, for empty text and for text made only of spaces.
+        /// </summary>
+        private static bool BosMu(string pDeger)
+        {
+            return string.IsNullOrEmpty(pDeger) || pDeger.Trim().Length == 0;
+        }
+
     }
 
     /// <summary>
@@ -123,6 +151,21 @@
         public string GType { get; set; }
         public string CType { get; set; }
 
+        /// <summary>
+        /// Optional. Name of the user who asked, stored only when the link record gives no user name.
+        /// </summary>
+        public string KullaniciAdi { get; set; }
+
+        /// <summary>
+        /// Optional. IP the query came from, stored only when the link record gives no IP.
+        /// </summary>
+        public string IpAdres { get; set; }
+
+        /// <summary>
+        /// Optional. MAC of the asking machine, stored only when the link record gives no MAC.
+        /// </summary>
+        public string MacId { get; set; }
+
      
         public ServisIstek IstekCL { get; set; }
 
@@ -132,6 +175,9 @@
             SorgulananServisAdi = "";
             GType = "";
             CType = "";
+            KullaniciAdi = "";
+            IpAdres = "";
+            MacId = "";
         }
     }
 }
